The bomb-and-line combo always clears exactly three rows and three columns, and always merges the tiles directly around the centre. Both extents are fixed inside the helper, so a stronger or weaker variant of the combo can only be made by copying the whole timed sequence. A derived combo should be able to choose how far the effect reaches from its centre, with the merged square and the cleared rows and columns following the same choice. The existing combo must play exactly as it does today, including the order in which its lines are cleared.

The size of this combo is written out by hand. RemoveRows makes three calls, for the row below the centre index, the centre row and the one above it, and RemoveColumns does the same for columns. The merge phase asks for surrounding pieces with only the step, the switched piece and the board, so it takes whatever reach that method assumes by itself. Nothing in these places lets anyone say that the combo should be wider or narrower.

That matters because the reach is the one thing a designer would most naturally vary, while the phases and their timing are the valuable part to reuse. The program registers this helper by its type against an effect name, so a derived class could be registered in the same way under another name. Today such a class gains nothing, since the line methods are private and their extents are literal offsets.

I therefore want one overridable value, a protected virtual ComboRadius that returns 1. A constructor argument fits less well, because registration hands over a type and not an instance, and the helper is probably created without arguments. Reading the value from the effect settings would also be reasonable, but that needs a new member on a settings type that lives elsewhere, with its data to match. An overridable property stays within this class and leaves the existing registration untouched.

I use one value for both the merge and the lines, not two. With the present numbers the merged square is as wide as the band of lines that later crosses it, and that relation is worth keeping: a band of five rows around a 3 by 3 merge would look like two unrelated effects. If a variant ever needs them apart, a second property can be split off later without disturbing anyone who overrides the first.

Take a centre at column 3, row 4. The present RemoveRows clears rows 3, 4 and 5, all starting from column 3, and RemoveColumns clears columns 2, 3 and 4 from row 4. With the default radius the loop runs over offsets -1, 0 and 1 and yields the same calls in the same order. With an override returning 2, the rows become 2 to 6 and the columns 1 to 5, and the merge looks at the 25 tiles spanning the same ranges instead of 9. A radius of 0 leaves one row and one column, and only the centre tile is looked at for merging.

I loop over an offset and add it to the switched piece's row or column inside the call, not over precomputed row numbers. The present code reads the position afresh for each of its three calls, and clearing one line might affect pieces on the board, so keeping that read where it is avoids a subtle difference for the existing combo. The delay argument is passed through to every line as before, so a wider band still starts together.

Near an edge, the present code already asks for a line off the board: a centre in row 0 requests row -1. A larger radius only makes such requests more frequent and further out, and the line removal probably ignores them, but that should be checked before a wide variant ships. The combo animation and the removal of the two swapped pieces probably carry their own sizes, so a variant's author will have to look at those as well. Two comments also speak of three lines as a fixed fact, the class header and the note on swap direction, and both need to describe a band instead.

A test should first pin the default: for a centre at column 3, row 4, the row phase touches rows 3, 4, 5 in that order and the column phase columns 2, 3, 4. A second test with a small derived class returning 2 should expect five lines on each axis and a merge that reaches a suitable piece two tiles from the centre. A third with radius 0 should see a single line per axis, which guards the loop bounds at the small end.

@@ -4,7 +4,8 @@
  * is the centre of every later effect. Each Advance call returns a new operation list and moves an
  * internal counter one step on. When the counter matches a fixed count derived from seconds, it
  * runs a phase: merge the combo pieces and neighbours into the centre, then remove them and queue
- * the animation, then clear three lines along one axis, then three across it. The last phase sets
+ * the animation, then clear a band of lines along one axis, then an equal band across it. The
+ * merged square and both bands take their reach from ComboRadius. The last phase sets
  * IsAsyncHandlingComplete.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private int _comboStep;
 
     private CommonEffectProcess _commonEffectProcess;
+
+    /// <summary>
+    /// How far the combo reaches from its centre: the number of lines cleared on each side of the
+    /// centre line, and the number of tiles the merge extends in every direction. The default of 1
+    /// gives three lines per axis and a 3 by 3 merge. A derived combo overrides it to change both
+    /// together; 0 leaves only the centre line of each axis.
+    /// </summary>
+    protected virtual int ComboRadius
+    {
+        get { return 1; }
+    }
 
     public BombAndLineComboEffectHelper()
     {
@@ -71,7 +83,7 @@
             var delay = BoardAnimationConstants.TimeToStepPercent(0.1f);
 
             // A vertical swap clears columns here and rows at the last phase; a horizontal swap
-            // does the reverse, so both sets of three lines are cleared either way.
+            // does the reverse, so both bands of lines are cleared either way.
             if (IsVerticalSwap())
             {
                 RemoveColumns(step, boardOperationList, delay);
@@ -104,20 +116,22 @@
 
     private void RemoveRows(int step, List<BoardOperationVO> boardOperationList, float stepPercentDelay = 0)
     {
-        // Clears the rows just above, on and below the centre, each starting from the centre
-        // column.
-        CreateRemoveRowEffect(step, boardOperationList, _switchedPiece.Column, _switchedPiece.Row - 1, stepPercentDelay);
-        CreateRemoveRowEffect(step, boardOperationList, _switchedPiece.Column, _switchedPiece.Row, stepPercentDelay);
-        CreateRemoveRowEffect(step, boardOperationList, _switchedPiece.Column, _switchedPiece.Row + 1, stepPercentDelay);
+        // Clears the centre row and ComboRadius rows on each side of it, lowest row index first,
+        // each starting from the centre column.
+        for (var rowOffset = -ComboRadius; rowOffset <= ComboRadius; rowOffset++)
+        {
+            CreateRemoveRowEffect(step, boardOperationList, _switchedPiece.Column, _switchedPiece.Row + rowOffset, stepPercentDelay);
+        }
     }
 
     private void RemoveColumns(int step, List<BoardOperationVO> boardOperationList, float stepPercentDelay = 0)
     {
-        // Clears the columns left of, on and right of the centre, each starting from the centre
-        // row.
-        CreateRemoveColumnEffect(step, boardOperationList, _switchedPiece.Column - 1, _switchedPiece.Row, stepPercentDelay);
-        CreateRemoveColumnEffect(step, boardOperationList, _switchedPiece.Column, _switchedPiece.Row, stepPercentDelay);
-        CreateRemoveColumnEffect(step, boardOperationList, _switchedPiece.Column + 1, _switchedPiece.Row, stepPercentDelay);
+        // Clears the centre column and ComboRadius columns on each side of it, lowest column index
+        // first, each starting from the centre row.
+        for (var columnOffset = -ComboRadius; columnOffset <= ComboRadius; columnOffset++)
+        {
+            CreateRemoveColumnEffect(step, boardOperationList, _switchedPiece.Column + columnOffset, _switchedPiece.Row, stepPercentDelay);
+        }
     }
 
     void MergeSurroundingPieces(int step, List<BoardOperationVO> boardOperationList, int lockStepsAmount = 0)
@@ -139,7 +153,8 @@
         }
 
         // Neighbours are gathered only after both combo pieces have been taken off the board.
-        List<BoardPieceVO> surroundingPieceList = GetSurroundingPieces(step, _switchedPiece, BoardDataModel.BoardVo);
+        // The merged square is as wide as the bands of lines that the later phases clear.
+        List<BoardPieceVO> surroundingPieceList = GetSurroundingPieces(step, _switchedPiece, BoardDataModel.BoardVo, ComboRadius);
         List<BoardPieceVO> activationPieceList = new List<BoardPieceVO>() { PieceVO, PieceVO2 };
         var destructionParamsVO = new PieceGroupDestructionParamsVO();
         PieceEffectPayloadVO payload;
